When an image column points at a vault file that is not PNG, JPEG or GIF, such as a TIFF scan, the export leaves the cell blank and says nothing. A reader of the workbook cannot tell a missing image from one that could not be embedded. Such cells should show the file's name as text in the column's usual styling. Supported images and empty values should export as they do today.

In the image case of SetValue, a non-empty value is used as a key to download a file, and the file's path goes straight to InsertImage. That method looks at the upper-cased extension, and its switch accepts .PNG, .JPG, .JPEG and .GIF. Everything else reaches the default branch, which is a bare return. The method is void, so SetValue never learns that nothing was drawn, and the image case itself writes neither a value nor a style. The file was fetched and its name is known at that point, yet the worksheet shows an empty cell, just like one whose key was empty.

The cause is that the format decision sits inside the drawing code, while the cell, the row and the style index are at hand only in SetValue. I want that decision made before drawing starts, so I move the switch into a small helper that reports whether the extension is supported and hands back the part type. SetValue then either calls InsertImage with that type or writes the file name through the worksheet wrapper with the style index already computed for the cell. InsertImage no longer needs a silent exit. Having it return a bool would also work, but then a drawing method would double as a format check, and its result would be easy to ignore.

Embedding more formats is the other obvious route. I leave it aside because it only shortens the list of files that vanish: a PDF or a file with no extension would still leave a blank cell. Throwing is too harsh, since one odd attachment would then stop the whole export. The name is a modest substitute that tells the reader what to look for in the vault.

Take a file called drawing.tif. Today its extension becomes .TIF, the default branch returns, and the cell stays empty and unstyled; afterwards the cell holds the text drawing.tif in the column's style. With photo.JPG the extension becomes .JPG in both cases, the part type is Jpeg, and the picture is embedded with the same position, width and row span. A file named scan with no extension yields an empty string, so it also falls back to its name. An empty key still skips the whole branch and downloads nothing.

Export keeps its signature, so the converter that calls it with the template path, the data and the settings needs no change. The text is the name of the downloaded file, which probably matches the name in the vault, though that still has to be checked against the vault manager. The comments on the image case and on InsertImage both describe the old behaviour and have to follow. A test should pin down that a .tif value gives a cell with the file name and a style but no picture, that .png and upper-case .JPG values still give a picture and no text, and that an empty value leaves the cell alone.

@@ -194,12 +194,21 @@
                     break;
                 // The cell value is a vault file key; the file is downloaded and drawn over the
                 // cell, sized to the column width and row span, and the cell itself gets no value
-                // or style. An empty key leaves the cell untouched.
+                // or style. A file that cannot be embedded is shown by its name as styled text
+                // instead. An empty key leaves the cell untouched.
                 case "image":
                     if(!string.IsNullOrEmpty(item.value))
                     {
                         System.IO.FileInfo file = _vaultManager.DownloadFiles(new[] { item.value })[item.value];
-                        InsertImage(worksheet.Worksheet, column.ColumnIndex, (uint)row, column.Width, item.rowSpan, file.FullName);
+                        ImagePartType imagePartType;
+                        if (TryGetImagePartType(file.FullName, out imagePartType))
+                        {
+                            InsertImage(worksheet.Worksheet, column.ColumnIndex, (uint)row, column.Width, item.rowSpan, file.FullName, imagePartType);
+                        }
+                        else
+                        {
+                            worksheet.SetCellValue(column.ColumnIndex, row, file.Name, styleIndex);
+                        }
                     }
                     break;
                 default:
@@ -517,31 +526,38 @@
         }
 
         /// <summary>
-        /// Embeds the file as an image part and anchors it at one cell, using 1-based row and
-        /// column that are turned into zero-based marker values. Files that are not PNG, JPEG or
-        /// GIF are skipped without any message.
-        /// </summary>
-        private static void InsertImage(Worksheet ws, uint startColIndex, uint startRowIndex, int width, int rowSpan, string sImagePath)
-        {
-            WorksheetPart wsp = ws.WorksheetPart;
-
-            ImagePartType imagePartType;
+        /// Picks the image part type from the file extension, ignoring case. Returns false for
+        /// anything that is not PNG, JPEG or GIF, including a file without an extension.
+        /// </summary>
+        private static bool TryGetImagePartType(string sImagePath, out ImagePartType imagePartType)
+        {
             string sImageExtension = System.IO.Path.GetExtension(sImagePath).ToUpperInvariant();
             switch (sImageExtension)
             {
                 case ".PNG":
                     imagePartType = ImagePartType.Png;
-                    break;
+                    return true;
                 case ".JPG":
                 case ".JPEG":
                     imagePartType = ImagePartType.Jpeg;
-                    break;
+                    return true;
                 case ".GIF":
                     imagePartType = ImagePartType.Gif;
-                    break;
+                    return true;
                 default:
-                    return;
-            }
+                    imagePartType = default(ImagePartType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Embeds the file as an image part of the given type and anchors it at one cell, using
+        /// 1-based row and column that are turned into zero-based marker values.
+        /// </summary>
+        private static void InsertImage(Worksheet ws, uint startColIndex, uint startRowIndex, int width, int rowSpan, string sImagePath, ImagePartType imagePartType)
+        {
+            WorksheetPart wsp = ws.WorksheetPart;
+
             DrawingsPart dp;
             ImagePart imgp;
             WorksheetDrawing wsd;
